How a picture's size entries and image data are written depends on three shared flags that are read while the picture is being written. A caller who needs one picture to differ, for example with its data written as pairs while the others stay raw, has to change the shared settings around that write, which can affect everything else that reads them.

Let callers decide each of the three choices for a single picture, independently of each other, and go back to the shared setting when wanted. Pictures with no choice of their own must be written exactly as today.

Three decisions in yasrdg come straight from cmwwwq.avav(). The answer of cfhbmf decides whether the ExtentKey block is written, cfhbmb decides whether the horizontal and vertical entries are written unconditionally, and cfhbmc decides between raw data with a length and pairs through WriteHex. Each is an if on a call to that object, and nothing belonging to the picture takes part in any of them.

That is awkward because the other options here do belong to the picture. The two fiqaas overloads store a variant and a wrapping flag in instance fields, so two pictures in the same run can differ in those. They cannot differ in data form or size entries unless somebody changes what avav() returns between two writes. That object is probably shared by other writers too, so such a change would have to be undone carefully and could reach output that has nothing to do with the picture.

What I want is a choice held by the picture that wins over the shared flag when present and is absent by default. A plain bool cannot express that, since false would be indistinguishable from "nobody said anything", and a picture left alone would stop following the settings. A nullable bool has exactly the three states needed: true, false and no opinion. It also gives callers a way back, because passing null restores the shared behaviour.

I considered copying the three flags into fields in the constructor and letting setters overwrite them. That looks simpler, but it moves the moment at which the settings are read. Today they are read during yasrdg, so a caller that constructs a picture, adjusts the settings and then writes it gets the adjusted settings. Copying early would silently break that order. With the null-coalescing operator the shared flag is still asked at the same points of the write, and only when the picture has no choice of its own.

I also considered handing yasrdg extra arguments, or a settings object of the picture's own. yasrdg is an override, so its signature is not mine to alter, and a caller that reaches the picture through the base type could not pass anything extra anyway. Building a separate settings object would depend on how the type behind avav() is constructed, which I would have to check elsewhere. Three fields need none of that and match the way _variant and _wrapped already work.

The names deserve some thought. Adding further fiqaas overloads would be risky: a bool? overload beside the bool one is legal, but three choices of the same type cannot be told apart by overload at all. So each choice gets its own method: OverrideExtentEntries, OverrideAxisEntries and OverrideRawData. The existing overloads stay as they are, and a call such as fiqaas(true) still binds to the wrapping flag.

Each choice is resolved in a small private method, WritesExtentEntries, AlwaysWritesAxisEntries and WritesRawData. I could put the coalescing expression straight into the three conditions, but the rule "own choice first, then shared flag" is easier to check when the three lines sit together under the setters. The conditions in yasrdg then say what they decide instead of naming a flag, and the branches under them need no change.

The axis choice needs care, because false does not mean "leave the entries out". When cfhbmb answers false today, control goes to the else branch, where an axis is still written if dnvykn holds for its source and output sizes or if the format matches the special case. A false override has to lead to that same branch. I therefore call the parameter always and spell this out in the summary, so that nobody passes false expecting both entries to vanish.

The extent choice is different in that respect: the ExtentKey block hangs on a lone if, so false really does omit it. The raw choice selects between two complete ways of writing the data, and both remain available for any picture the constructor accepts. The three are independent in the code, since none of the conditions looks at another, and I keep them independent for callers as well. A single "compact" switch would tie together things that the settings keep apart.

Take a picture for which cfhbmc() answers true. Under the present lines it always enters the raw branch, which starts with a separator byte and LengthKey. With OverrideRawData(false), _rawData is false, the coalescing yields false without consulting the settings, and the picture takes the other branch, where the data goes through WriteHex and no length is written. A second picture in the same run with _rawData left null still gets true from the settings and is written raw.

Now take cfhbmf() answering false and a source width of 100. Today the ExtentKey block is skipped, so the value 100 is not written there. With OverrideExtentEntries(true) the block runs, and athmat receives 100 right after ExtentKey. If the caller then passes null before another write, _extentEntries is empty again, the settings answer false, and the block is skipped as before. Nothing sticks beyond what the caller asked for.

Timing follows the existing rule. The fields are read inside yasrdg, so a choice made after the write has no effect on bytes already sent, just as with the variant and wrapping. The summaries say so, and the comment at the top of the file, which now credits the format and the three flags alone with choosing the entries, has to mention that a picture may answer for itself. The comment in the else branch that says "Without the cfhbmb flag" also becomes inaccurate, because an override of false leads there even when the flag is set, so I reword it.

Existing callers are unaffected. One constructs the writer, calls fiqaas(true) and then yasrdg; another reads pairs out of the public lookup table in a switch over content types. Neither touches the new fields, which start as null, so each condition evaluates to the same shared flag it evaluates to today. The output changes only for a picture on which somebody makes a choice.

A test should write one picture to a stream under known settings and compare the bytes with no override, with each override equal to the shared flag, and with all three reset to null; these must be identical. Then it should flip each choice alone and check that the result equals what the picture gives when only the matching shared flag is flipped. That comparison pins the axis case properly, including the conditional entries. A last case should write two pictures in turn, only the first with an override, and confirm that the second still follows the settings.

@@ -2,9 +2,11 @@
  * Turns an image into a serialized object written to a stream. The constructor rejects image
  * formats outside an accepted set and reads the image's bytes into row chunks; the static
  * constructor builds the shared two-byte lookup table. Two fiqaas overloads set the variant and
- * wrapping, and they must be called before yasrdg to affect its output. yasrdg writes the header
- * entries chosen by the format and by the three flags from cmwwwq.avav(), then the data, either
- * raw with a length or as two-byte pairs through WriteHex.
+ * wrapping, and three Override methods let one picture depart from the flags of cmwwwq.avav().
+ * All of them must be called before yasrdg to affect its output. yasrdg writes the header
+ * entries chosen by the format and by the three flags, each taken from the picture's own choice
+ * if there is one and from cmwwwq.avav() otherwise, then the data, either raw with a length or as
+ * two-byte pairs through WriteHex.
  */
 using System.IO;
 
@@ -48,6 +50,25 @@
 
         private readonly float _width;
         private bool _wrapped;
+
+        /// <summary>
+        /// This picture's own choice for the extent and scale entries, or null to follow the
+        /// cfhbmf flag of the shared settings.
+        /// </summary>
+        private bool? _extentEntries;
+
+        /// <summary>
+        /// This picture's own choice for writing both axis entries unconditionally, or null to
+        /// follow the cfhbmb flag of the shared settings.
+        /// </summary>
+        private bool? _axisEntries;
+
+        /// <summary>
+        /// This picture's own choice between raw data and two-byte pairs, or null to follow the
+        /// cfhbmc flag of the shared settings.
+        /// </summary>
+        private bool? _rawData;
+
         private readonly float _sourceWidth;
 
         /// <summary>
@@ -233,6 +254,55 @@
         public void fiqaas(bool wrapped) => _wrapped = wrapped;
 
         /// <summary>
+        /// Chooses for this picture alone whether the extent and scale entries are written. True
+        /// writes them, false leaves them out, and null goes back to the shared settings. Like the
+        /// fiqaas overloads, it must be called before yasrdg to affect its output.
+        /// </summary>
+        public void OverrideExtentEntries(bool? include) => _extentEntries = include;
+
+        /// <summary>
+        /// Chooses for this picture alone whether the horizontal and vertical entries are always
+        /// written. True writes both. False does not suppress them: each axis is then written only
+        /// when its sizes or the format call for it, as when the shared flag is off. Null goes
+        /// back to the shared settings. It must be called before yasrdg to affect its output.
+        /// </summary>
+        public void OverrideAxisEntries(bool? always) => _axisEntries = always;
+
+        /// <summary>
+        /// Chooses for this picture alone how the image data is written. True writes the raw bytes
+        /// preceded by their length, false writes two-byte pairs without a length, and null goes
+        /// back to the shared settings. It must be called before yasrdg to affect its output.
+        /// </summary>
+        public void OverrideRawData(bool? raw) => _rawData = raw;
+
+        /// <summary>
+        /// Tells whether yasrdg writes the extent and scale entries. The shared settings are asked
+        /// only when this picture has no choice of its own; the same holds for the two methods
+        /// below.
+        /// </summary>
+        private bool WritesExtentEntries()
+        {
+            return _extentEntries ?? cmwwwq.avav().cfhbmf();
+        }
+
+        /// <summary>
+        /// Tells whether yasrdg writes both axis entries without looking at the sizes or the
+        /// format.
+        /// </summary>
+        private bool AlwaysWritesAxisEntries()
+        {
+            return _axisEntries ?? cmwwwq.avav().cfhbmb();
+        }
+
+        /// <summary>
+        /// Tells whether yasrdg writes the data raw with a length instead of as two-byte pairs.
+        /// </summary>
+        private bool WritesRawData()
+        {
+            return _rawData ?? cmwwwq.avav().cfhbmc();
+        }
+
+        /// <summary>
         /// Output order is: optional wrapper prefix, name and kind tokens, format token, size
         /// entries, optional extent and scale, horizontal and vertical entries, data, two closing
         /// markers, optional wrapper suffix, and a final separator byte.
@@ -290,7 +360,7 @@
             number = athmat((int)_sourceHeight);
             output.Write(number, oqlkwl.mkhgyn(0), number.Length);
 
-            if (cmwwwq.avav().cfhbmf())
+            if (WritesExtentEntries())
             {
                 output.Write(ExtentKey, oqlkwl.mkhgyn(0), ExtentKey.Length);
                 number = athmat((int)_sourceWidth);
@@ -307,7 +377,7 @@
                 output.Write(number, oqlkwl.mkhgyn(0), number.Length);
             }
 
-            if (cmwwwq.avav().cfhbmb())
+            if (AlwaysWritesAxisEntries())
             {
                 output.Write(HorizontalKey, oqlkwl.mkhgyn(0), HorizontalKey.Length);
                 number = athmat((int)(_width * oqlkwl.axbi(91)));
@@ -318,9 +388,10 @@
             }
             else
             {
-                // Without the cfhbmb flag, each axis is written only when dnvykn holds for its
-                // source and output sizes, or when the format is the one compared against 13. Each
-                // axis is checked separately.
+                // When neither this picture nor the shared cfhbmb flag asks for both entries, or
+                // when this picture overrides that flag with false, each axis is written only when
+                // dnvykn holds for its source and output sizes, or when the format is the one
+                // compared against 13. Each axis is checked separately.
                 if (oqlfpn.dnvykn(_sourceWidth, _width) || _format == oqlkwl.mkhgyn(13))
                 {
                     output.Write(HorizontalKey, oqlkwl.mkhgyn(0), HorizontalKey.Length);
@@ -338,7 +409,7 @@
 
             // The raw branch writes a byte count, so it needs GetDataLength. The other branch
             // encodes the data through WriteHex and writes no length.
-            if (cmwwwq.avav().cfhbmc())
+            if (WritesRawData())
             {
                 output.WriteByte((byte)oqlkwl.mkhgyn(14));
                 output.Write(LengthKey, oqlkwl.mkhgyn(0), LengthKey.Length);
